The camera switching code repeats itself in several places. Turning every camera off and then turning one camera plus the UI camera on is written out in both the start-up code and the public switch method. The drawing-cancelled and released handlers are identical copies of the same zoom and sensitivity reset. Placing a camera at a stored location exists twice, once inside the switch-and-place call. Each copy must be kept in step by hand, and a future tweak to one copy could silently miss the others. Behaviour for every caller should stay exactly as it is.

Several jobs in this component are each written out in more than one place. Start loops over allCameras and disables each one, then enables allCameras[3] and uiCamera. ChangeTo runs the same loop and then enables allCameras[index] and uiCamera. The only real difference is which index is switched on, plus the fact that ChangeTo also clears following first.

The look-adjustment code has the same shape. OnDrawing writes firstPersonCamera.fieldOfView, sml.touchSensitivityX and sml.touchSensitivityY. OnDrawingCancelled and OnRelease each write those same three fields, with maximumFOV and baseSensitivity as the values. The two reset handlers are identical line for line. They exist separately only because they are registered for different messages.

Placing a camera at a stored location is also duplicated. ChangeToAndSetLocation calls ChangeTo and then repeats, word for word, the body of SetLocation: it looks up the camera, looks up the location GameObject, and copies rotation and then position. ChangeToAndFollow also keeps a local Camera c whose only use is to be assigned to currentCamera on the next line.

None of this is wrong today. The risk is drift. If the reset ever needs a fourth field, or the camera switch gains another always-on camera beside uiCamera, each copy has to be found and changed the same way. The comment in ChangeToAndSetLocation saying both indexes must be within their lists already describes SetLocation just as well, which shows the two bodies are really one.

My plan is to give each repeated job a single home. I will add a private EnableOnly(int index) that holds the disable loop and the two enable lines. ChangeTo keeps its own following = false and then calls it, and Start calls EnableOnly(3) under the existing comment about index 3.

I considered having Start call ChangeTo(3) instead. Since following starts out false, that would behave the same. I still prefer the private helper. ChangeTo is the public switch that callers such as Arrow, Star and SceneCamera use, and its contract includes clearing following. Start is only choosing the default camera and should not depend on that side effect.

For the look fields I will add ApplyLook(float fov, float sensitivity), which writes the field of view and then both sensitivities in the same order as today. A ResetLook method will call it with maximumFOV and baseSensitivity. OnDrawingCancelled and OnRelease both stay as named methods, because they are the targets registered with Messenger.AddListener in Start, but each body becomes a single ResetLook() call.

I decided against making OnRelease simply call OnDrawingCancelled. That would tie the meaning of one message handler to another, and a later change to cancellation could leak into release without anyone noticing. OnDrawing keeps its zoomVariable and finalFOV locals and the worked-example comment, and then calls ApplyLook(finalFOV, baseSensitivity*0.1f). The arithmetic is exactly what it was.

ChangeToAndSetLocation becomes ChangeTo(cameraIndex) followed by SetLocation(cameraIndex, locationIndex). The comment about both indexes belonging to their lists moves into SetLocation, where the lookups now live only once. ChangeToAndFollow drops its local and assigns allCameras[cameraIndex] to currentCamera directly. ChangeTo still runs before following is set to true, so the comment there remains accurate.

The observable results should be unchanged. Take maximumFOV 60, fovZoomAmount 20 and a baseSensitivity of 2 read from touchSensitivityX. A Drawing message with drawnPercentage 0.5 gives zoomVariable 10, finalFOV 50, and both sensitivities 0.2, both today and afterwards. A following Released or DrawingCancelled sets the field of view back to 60 and both sensitivities back to 2 in either version. Likewise, ChangeTo(1) today leaves every camera disabled except allCameras[1] and uiCamera, with following false. With the helper, following is cleared first and then EnableOnly(1) produces the same enabled set.

Edge cases depend on order, and I keep that order. If uiCamera happens to be in allCameras, the loop disables it and the last line re-enables it, as before. An out-of-range index still throws from allCameras[index], but only after every camera has been disabled, exactly as the present loop-then-index sequence does. In ChangeToAndSetLocation, a bad locationIndex still throws after the switch has already happened, because ChangeTo still runs first. A bad cameraIndex still throws inside ChangeTo before any placement. Start calling EnableOnly(3) still needs at least four cameras, as its comment states. Callers such as TargetTrigger and ArrowManager keep the same public signatures and get the same camera state.

Nothing outside this class needs to change. All public members keep their names and parameters, and the new helpers are private. The public fields assigned from the scene setup, such as uiCamera, firstPersonCamera, sml and followVectorOffset, are untouched. Update is not part of this work.

A test should pin down the behaviour that callers rely on. After Start, only allCameras[3] and uiCamera are enabled. After ChangeTo(n), only allCameras[n] and uiCamera are enabled and following is false. After ChangeToAndSetLocation, the chosen camera and uiCamera are the only enabled ones, the chosen camera carries the location's rotation and position, and it is not following. A Drawing message followed by either Released or DrawingCancelled leaves the field of view at maximumFOV and both touch sensitivities at the base value, while a Drawing message on its own leaves them at the zoomed field of view and a tenth of the base.

@@ -28,12 +28,8 @@
 	public float fovZoomAmount = 20;
     #endregion
 	void Start () {
-		foreach(Camera c in allCameras){
-			c.enabled=false;
-		}
 		// Index 3 is the camera that is on at start, so allCameras needs at least four entries.
-		allCameras[3].enabled=true; // default
-		uiCamera.enabled=true; // default
+		EnableOnly(3); // default
 		Messenger.AddListener<float,float>("Drawing", OnDrawing);
 		Messenger.AddListener("DrawingCancelled", OnDrawingCancelled);
 		Messenger.AddListener("Released", OnRelease);
@@ -54,23 +50,33 @@
 		// Example: maximumFOV 60, fovZoomAmount 20 and drawn 0.5 give a field of view of 50.
 		float zoomVariable = fovZoomAmount*drawnPercentage;
 		float finalFOV = maximumFOV-zoomVariable;
-		firstPersonCamera.fieldOfView=finalFOV;
-		sml.touchSensitivityX = baseSensitivity*0.1f;
-		sml.touchSensitivityY =baseSensitivity*0.1f;
+		ApplyLook(finalFOV, baseSensitivity*0.1f);
 	}
 
 	/// <summary>
 	/// reset zoom when cancelled
 	/// </summary>
 	void OnDrawingCancelled(){
-		firstPersonCamera.fieldOfView=maximumFOV;
-		sml.touchSensitivityX = baseSensitivity;
-		sml.touchSensitivityY =baseSensitivity;
+		ResetLook();
 	}
 	void OnRelease(){
-		firstPersonCamera.fieldOfView=maximumFOV;
-		sml.touchSensitivityX = baseSensitivity;
-		sml.touchSensitivityY =baseSensitivity;
+		ResetLook();
+	}
+	/// <summary>
+	/// put the first person camera back to the full field of view and the base sensitivity
+	/// </summary>
+	void ResetLook(){
+		ApplyLook(maximumFOV, baseSensitivity);
+	}
+	/// <summary>
+	/// set the first person field of view and both SmoothMouseLook touch sensitivities
+	/// </summary>
+	/// <param name="fov">Field of view.</param>
+	/// <param name="sensitivity">Sensitivity for both axes.</param>
+	void ApplyLook(float fov, float sensitivity){
+		firstPersonCamera.fieldOfView=fov;
+		sml.touchSensitivityX = sensitivity;
+		sml.touchSensitivityY = sensitivity;
 	}
 	/// <summary>
 	/// change to the desired camera and follow
@@ -80,9 +86,8 @@
 	public void ChangeToAndFollow(int cameraIndex, Transform _target){
 		// ChangeTo clears following, so it must run before following is set to true below.
 		ChangeTo(cameraIndex);
-		Camera c = allCameras[cameraIndex];
 		target=_target;
-		currentCamera=c;
+		currentCamera=allCameras[cameraIndex];
 		following=true;
 	}
 
@@ -92,6 +97,13 @@
 	/// <param name="index">Index.</param>
 	public void ChangeTo(int index){
 		following =false;
+		EnableOnly(index);
+	}
+	/// <summary>
+	/// turn off every camera in allCameras, then turn on the one at index and the ui camera
+	/// </summary>
+	/// <param name="index">Index.</param>
+	void EnableOnly(int index){
 		foreach(Camera c in allCameras){
 			c.enabled=false;
 		}
@@ -105,11 +117,7 @@
 	/// <param name="locationIndex">Location index.</param>
 	public void ChangeToAndSetLocation(int cameraIndex, int locationIndex){
 		ChangeTo(cameraIndex);
-		Camera c = allCameras[cameraIndex];
-		// Both indexes must be within their lists.
-		GameObject loc = cameraLocations[locationIndex];
-		c.transform.rotation=loc.transform.rotation;
-		c.transform.position=loc.transform.position;
+		SetLocation(cameraIndex, locationIndex);
 	}
 	/// <summary>
 	/// set the camera at cameraIndex to the location at locationIndex without switching to it
@@ -118,6 +126,7 @@
 	/// <param name="locationIndex">Location index.</param>
 	public void SetLocation(int cameraIndex, int locationIndex){
 		Camera c = allCameras[cameraIndex];
+		// Both indexes must be within their lists.
 		GameObject loc = cameraLocations[locationIndex];
 		c.transform.rotation=loc.transform.rotation;
 		c.transform.position=loc.transform.position;
